The help dialog only ever opens "help.<culture>.html" for the exact culture name. When no page ships for that culture, for example a regional variant like "de-AT" or a language without a translated page, the dialog shows the browser's file-not-found page instead of any help. It should fall back to the same language's general page, then to the English page, and otherwise behave as it does today.

When the form loads, `BrowserDialog_Load` builds one path from `LayoutHelper.GetResourcesPath()`, the literal "help.", `cultureName` and ".html", and passes it to `webBrowser.Navigate` without checking it. The culture comes from `translator.Language` when the main form opens the dialog. Whenever that value is more specific than the pages in the resources folder, or names a language nobody has written a page for, the embedded browser loads a missing local file and shows its own error page. The help button is then useless, with nothing to show the user why.

I want to resolve the path before navigating. First I try the exact culture, so every culture that works today gives the same page. If that file does not exist and the name has a region part after a dash, I try the neutral language before the dash. After that I try "help.en.html" as the common fallback. If none of these exist, I return the exact path as before. The dialog then shows the same error page it shows today and does not fail in some new way. I put this in a small private static helper that takes the resources path and the culture. The load handler stays a single line, and the lookup does not depend on form state. Checking with `File.Exists` needs `System.IO`, which the file does not import yet, so I add that using. I considered handling the failure inside the browser, for example in a navigation-error event, but a WebBrowser does not report missing local files reliably. A check up front is simpler and easier to predict.

Edge cases. A culture with no dash, such as "de", skips the neutral step, because `IndexOf('-')` returns -1 and the `dash > 0` test fails. A leading dash also skips it, so I never build "help..html" from an empty prefix. `cultureName` may be null or empty. Concatenation with null gives "help..html" today without throwing, so I only call `IndexOf` when the string is not empty. That keeps the lookup from throwing in that case, so it still falls back to English. Callers pass the same three constructor arguments as before and see no change in the signature.

Examples, assuming the folder holds help.de.html and help.en.html. With "de-AT", the current code navigates to resources + "help.de-AT.html", which does not exist, and the browser shows an error. The new code finds no help.de-AT.html, then picks resources + "help.de.html". With "fr", today's path is help.fr.html, which is missing. The new code has no dash to split on, so it goes to help.en.html. With "de", both old and new code open help.de.html.

A test should use a temporary folder with a chosen set of help files and check the resolved path in four cases: exact match wins over the neutral page, a regional culture falls back to its neutral page, an unknown language falls back to English, and an empty folder gives back the exact path unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App
@@ -42,11 +43,34 @@
         }
 
         /// <summary>
-        /// Shows the help page shipped in the resources folder for the culture.
+        /// Shows the help page shipped in the resources folder for the culture,
+        /// falling back to its neutral language and then to English.
         /// </summary>
         private void BrowserDialog_Load(object sender, EventArgs e)
         {
-            webBrowser.Navigate(LayoutHelper.GetResourcesPath() + "help." + cultureName + ".html");
+            webBrowser.Navigate(FindHelpPage(LayoutHelper.GetResourcesPath(), cultureName));
+        }
+
+        /// <summary>
+        /// Returns the first existing help page among the exact culture, its neutral
+        /// language and English; returns the exact culture's path if none exists.
+        /// </summary>
+        private static string FindHelpPage(string resourcesPath, string culture)
+        {
+            string exact = resourcesPath + "help." + culture + ".html";
+            if (File.Exists(exact))
+                return exact;
+            int dash = string.IsNullOrEmpty(culture) ? -1 : culture.IndexOf('-');
+            if (dash > 0)
+            {
+                string neutral = resourcesPath + "help." + culture.Substring(0, dash) + ".html";
+                if (File.Exists(neutral))
+                    return neutral;
+            }
+            string fallback = resourcesPath + "help.en.html";
+            if (File.Exists(fallback))
+                return fallback;
+            return exact;
         }
 
         private void TitleLabel_MouseDown(object sender, MouseEventArgs e)
